The login page reads every badge text as UTF-8, although an NDEF text record may declare its text as UTF-16. Badges written that way yield garbled credentials. They should be read correctly in either byte order, while UTF-8 badges keep working exactly as today.

ReadNDEFMEssage takes the first byte of the payload, keeps the low six bits as the language-code length, and decodes everything after the language code as UTF-8. In an NDEF text record that same byte also carries the encoding: its high bit is set when the text is UTF-16. The mask 0x3F throws that bit away and nothing else looks at it, so a valid UTF-16 record is decoded with the wrong encoding and no error is raised.

With payload 0x02 'e' 'n' 'H' 'i' the result is "Hi" today and stays "Hi", because the UTF-8 call keeps its arguments. With 0x82 'e' 'n' 00 48 00 69 the length is still 2, but the present line returns four characters: NUL, H, NUL, i. Since '@' survives that decoding as a character of its own, such a badge probably still splits into the expected parts and puts stray NULs into the login fields, which is harder to understand than a plain rejection. Once the high bit is honoured, the same bytes give "Hi".

UTF-16 also needs a byte order. The text record format treats big-endian as the default when there is no byte order mark, so I start from Encoding.BigEndianUnicode and switch to Encoding.Unicode only when the text opens with FF FE. GetString does not drop the mark, so I trim a leading U+FEFF; otherwise it would stick to the first credential. I keep this in a small helper used only for UTF-16, rather than trimming both results, so the UTF-8 path does not change even for text that begins with that character.

The mark check first makes sure two bytes are there, so a UTF-16 record with no text gives an empty string. A language length that runs past the payload still makes GetString throw, as it does now. Tests should pin the UTF-8 example, big-endian text with and without a mark, and little-endian text with one: FF FE 48 00 69 00 after the language code must give exactly "Hi".

@@ -106,9 +106,13 @@
                     // In an NDEF text record, the low six bits of the first byte give the
                     // language-code length, and the text follows that code. For example, payload
                     // 0x02 'e' 'n' 'H' 'i' gives length 2, so decoding starts at index 3 and reads
-                    // 2 bytes: "Hi".
+                    // 2 bytes: "Hi". The high bit of the first byte is set when the text is UTF-16
+                    // instead of UTF-8.
                     int languageCodeLength = payload[0] & 0x3F;
-                    rtnMex = Encoding.UTF8.GetString(payload, languageCodeLength + 1, payload.Length - languageCodeLength - 1);
+                    if ((payload[0] & 0x80) == 0)
+                        rtnMex = Encoding.UTF8.GetString(payload, languageCodeLength + 1, payload.Length - languageCodeLength - 1);
+                    else
+                        rtnMex = ReadUtf16Text(payload, languageCodeLength + 1);
 
                 }
 
@@ -116,5 +120,16 @@
             }
             return rtnMex;
         }
+        private String ReadUtf16Text(byte[] payload, int start)
+        {
+            // Without a byte order mark the text is big-endian; FF FE marks it as little-endian.
+            // GetString keeps the mark as U+FEFF, so it is trimmed from the result.
+            Encoding encoding = Encoding.BigEndianUnicode;
+            if (payload.Length >= start + 2 && payload[start] == 0xFF && payload[start + 1] == 0xFE)
+            {
+                encoding = Encoding.Unicode;
+            }
+            return encoding.GetString(payload, start, payload.Length - start).TrimStart('\uFEFF');
+        }
     }
 }
